`ChildData.Waist` breaks down for short daughters. A height just over 100 cm gives a waist of hundreds of centimetres, and a height of 100 cm or less gives 0 even when both height and weight are known. The monthly result screen displays this number, so it should be believable for short daughters as well.

Waist should change gradually with height, with no sudden jump or drop to 0 around 100 cm. Results for heights of 120 cm and above must stay as they are. Values below 120 cm may change. A missing or zero height should still give 0.

`Waist` takes 0.38 of the height and scales it by the ratio of the actual weight to a standard weight. The standard weight is `(height - 100.0f) * 0.85f`, where `height` is already in centimetres because the stored value is multiplied by `0.01f`. This is a straight line that reaches zero at 100 cm. The standard weight is a divisor, so the waist grows without any sensible limit as the height comes down towards 100 cm.

The present code only protects the point where the divisor stops being positive. `if (height <= 100.0f)` returns 0, which avoids a division by zero and a negative waist, but it does nothing for heights slightly above that point. The result is two wrong answers side by side: a huge number just above 100 cm, and 0 at 100 cm and below. The cause is the straight line itself, which is used for heights where it no longer describes a plausible body weight.

A stored height of 10100 and a stored weight of 15000 show this. They become 101 cm and 15 kg, so the standard weight is 0.85 kg and the waist is 101 * 0.38 * 15 / 0.85, which truncates to 677. With one centimetre less, a stored height of 10000 and the same weight, the guard returns 0. Neither number is usable as a waist, and the step between them comes from one centimetre of height.

The monthly result screen passes `child.Waist` to an item together with the number 78, which is probably the upper end of its scale. A value of 677 makes no sense there, and 0 looks like missing data for a daughter whose height and weight are both known. That is reason enough to correct the calculation in the property, so that every reader gets the same sound number.

I keep the straight line for heights of 120 cm and above and use a different rule below that. Under 120 cm the standard weight follows the square of the height, starting from the 17 kg that the line gives at 120 cm. Weight in proportion to the square of height is the idea behind the body mass index, so it is a reasonable rule for a body size. It also stays positive for every positive height, which removes the zero at 100 cm.

The choice of 120 cm is a judgement. It is far enough from 100 cm that the line still gives 17 kg there, and low enough that the results of taller daughters do not move. A higher limit such as 140 cm would change the waist of more daughters for no need, while a limit of 105 cm would start the square rule from only 4.25 kg and keep most of the distortion. I put the limit in a named constant so that it is easy to find if the balance of the game calls for another value.

I considered simpler repairs. Raising the guard so that it returns 0 up to 120 cm would hide the large values, but more daughters with valid data would then show a waist of 0. Clamping the final result to a maximum would give many different short daughters the same waist, and the cliff at 100 cm would remain. Both treat the symptom, whereas the divisor is what is wrong.

With the new rule, 101 cm and 15 kg give a standard weight of about 12.04 kg and a waist of 47. At 100 cm and 15 kg the standard weight is about 11.81 kg and the waist is 48, so the cliff is gone. The waist rises slightly because the same weight on a shorter body means a heavier build. At 110 cm and 20 kg the present line gives 98, and the new rule gives 58.

For taller daughters the calculation is the same expression with the same numbers. The example already described in the comment, 150 cm and 45 kg, still has a standard weight of 42.5 kg and a waist of 60. At exactly 120 cm both rules give 17 kg, so 20 kg leads to 53 either way. This agreement also makes the comparison at the limit harmless: if float arithmetic places a height a hair below 120, the square rule gives practically the same weight as the line. The cast to `int` still truncates, because rounding differently would change results that are fine today.

The guard does not disappear, but its condition becomes `height <= 0.0f`. `GetValue` turns a missing entry into 0, so a daughter without a height still gets 0, and the division never sees a zero standard weight. A missing weight gives 0 through the multiplication, as it does now for heights above 100 cm. An absurdly small positive height combined with a normal weight can still produce a large number, but that is contradictory data and not a short daughter, so I do not invent a limit for it.

The standard weight moves into a small static helper that takes the height in centimetres, because the choice between two rules would crowd the getter. The factors 0.38, 100 and 0.85 become constants next to the new limit, so the helper and the getter read as one formula. The helper and the constants stay private, and `Waist` remains a read-only `int` property, so callers compile unchanged. The comment on the guard has to change as well, since it explains a return of 0 that no longer happens at 100 cm.

A test should pin both sides of the limit. It should check 60 for stored values 15000 and 45000, and 53 for 12000 and 20000, so that the unchanged range is held. It should check 58 for 11000 and 20000, 47 for 10100 and 15000, and 48 for 10000 and 15000, which cover the repaired range. A missing height should give 0. A sweep of heights from 9000 to 13000 at a fixed weight is also useful, because it can assert that neighbouring heights never differ by a large step.

@@ -1,7 +1,9 @@
 /*
  * Holds one daughter's state as public fields that other code fills and reads, plus a few values
  * derived from them. Ability values are read through GetValue, which turns a missing entry into 0,
- * so Waist and BodyType always work on integers. The string helpers turn stored codes for blood,
+ * so Waist and BodyType always work on integers. Waist compares the weight with a standard weight
+ * that is positive for every positive height, so short daughters get a usable value too; only a
+ * missing or zero height gives 0. The string helpers turn stored codes for blood,
  * horoscope, diet, hope and ending job type into display text through StringDefine, TableHelper
  * and the ending table. Diet, hope and ending job codes that are out of range or not found give an
  * empty string.
@@ -99,6 +101,22 @@
     /// </summary>
     public int[] nDetailscore = new int[(int)ABILITY.MAX];
 
+    /// <summary>
+    /// Waist of a daughter at exactly her standard weight, as a share of her height.
+    /// </summary>
+    const float WaistHeightRatio = 0.38f;
+    /// <summary>
+    /// Standard weight in kg is (height - StandardWeightHeightOffset) * StandardWeightPerCm for
+    /// heights in cm from StandardWeightLinearMinHeight upwards.
+    /// </summary>
+    const float StandardWeightHeightOffset = 100.0f;
+    const float StandardWeightPerCm = 0.85f;
+    /// <summary>
+    /// Lowest height in cm for the straight line above. The line falls to zero at 100 cm, so
+    /// shorter heights use a curve that starts from the line's value at this height.
+    /// </summary>
+    const float StandardWeightLinearMinHeight = 120.0f;
+
     int GetValue(int type)
     {
         object value = ability.GetAbility(type);
@@ -107,6 +125,7 @@
     }
 
     // 허리(cm): 키의 0.38 배를 비만도(몸무게 / 표준 체중)로 늘리고 줄인다.
+    // 표준 체중은 StandardWeight 에서 키에 따라 구한다.
     public int Waist
     {
         get
@@ -115,14 +134,31 @@
             // used here.
             float height = GetValue(AbilityType.Height) * 0.01f;
             float weight = GetValue(AbilityType.Weight) * 0.001f;
-            // A height of 100 or less would make the standard weight zero or negative, so it
+            // A missing height reads as 0 and would make the standard weight 0 as well, so it
             // returns 0.
-            if (height <= 100.0f)
+            if (height <= 0.0f)
                 return 0;
             // Example: height 15000 and weight 45000 give 150 and 45; the standard weight is (150
             // - 100) * 0.85 = 42.5, so 150 * 0.38 * 45 / 42.5 ≈ 60.35, truncated to 60.
-            return (int)(height * 0.38f * (weight / ((height - 100.0f) * 0.85f)));
+            // Short example: height 11000 and weight 20000 give 110 and 20; the standard weight
+            // is about 14.28, so 110 * 0.38 * 20 / 14.28 ≈ 58.5, truncated to 58.
+            return (int)(height * WaistHeightRatio * (weight / StandardWeight(height)));
         }
+    }
+
+    // 표준 체중(kg): 키 120 이상은 (키 - 100) * 0.85, 그보다 작으면 키의 제곱에 비례한다.
+    static float StandardWeight(float height)
+    {
+        if (height >= StandardWeightLinearMinHeight)
+            return (height - StandardWeightHeightOffset) * StandardWeightPerCm;
+
+        // Both rules give the same weight at the limit, (120 - 100) * 0.85 = 17, so the waist
+        // does not jump there.
+        float limitWeight = (StandardWeightLinearMinHeight - StandardWeightHeightOffset) * StandardWeightPerCm;
+        // Below the limit the weight shrinks with the square of the height. It stays positive for
+        // every positive height, for example about 11.8 at 100 cm.
+        float heightRatio = height / StandardWeightLinearMinHeight;
+        return limitWeight * heightRatio * heightRatio;
     }
 
     public void AddDate()
